The address change model accepts any rows the user types and says nothing about ranges that cannot be right. Two input rows can cover the same addresses, and a freshly added row covers none at all, yet both go to the data object on Apply without a hint. Rows that are empty or overlap another row of the same list should show an error that stays current as rows are edited, added or removed. The dialog also needs a bindable HasInvalidAddressRanges on the model. Apply itself should keep writing the rows as they stand.

The model hands the view two lists of editable rows, and Apply clears the stored lists and rebuilds them from each row's start and length. Between those two moments nothing looks at whether the rows make sense together. The row keeps its own start, end and length consistent with each other, but that is arithmetic inside one row and not a judgement on the range it describes.

Two situations matter. The first is the blank row: the add command appends a new row with start, end and length all zero. A length of zero means the range contains no address, and by the row's own rule of end = start + length - 1 an end of zero does not even fit it. If the user adds a row and forgets it, Apply passes on a range from 0 with length 0. The second is overlap: two rows of one list can claim the same addresses, and no row knows about its neighbours.

Take two input rows, one with start 100 and length 10, the other with start 105 and length 10. They end at 109 and 114, so they share 105 to 109. Today both are written and the user is told nothing. With the check in place the first row reports "The range overlaps 105 to 114.", the second reports "The range overlaps 100 to 109.", and HasInvalidAddressRanges is true. Moving the second row to start 110 gives it the end 119; 110 is not at or below 109, so both messages go away and the flag falls back to false.

The overlap rule has to sit in the model and not in the row, because a row has no reference to the list it belongs to. I could give each row a reference to its list, but then a row could no longer be built from just a stored range or from nothing, as it is now. So the model works out the message and the row only carries it.

For carrying it I choose INotifyDataErrorInfo over IDataErrorInfo. An overlap concerns two rows, so editing one of them changes the state of the other, and the other row needs a way to announce that its error has come or gone even though none of its values moved. ErrorsChanged is made for that. WPF bindings also listen to this interface by default, while IDataErrorInfo needs every binding to opt in. The price is that the project has to target .NET Framework 4.5 or later, which is probably the case but still has to be checked.

Start, end and length are three views of one range, so I do not try to decide which of them is the wrong one. GetErrors returns the same message whatever property name it is asked for, and a change of message is announced for all three names. HasErrors is implemented explicitly, so it does not join the public properties of the row; a grid that generates its columns from those properties would otherwise grow an extra one.

The model needs to hear about three kinds of change: a row edited, a row added, and a row removed. The lists are observable collections, so CollectionChanged covers the last two, and the row's PropertyChanged covers the first. This relies on every edit of start, end or length raising some PropertyChanged event after the values are consistent. The name in the event is irrelevant, since any of them triggers a full recheck, but it is worth confirming with a test for each of the three properties.

A full recheck compares every row with every other row of its list. That is quadratic, but these are rows a person edits by hand, so the lists are probably short. Tracking only the affected pairs would save little and would make it easy to leave a stale message on a row whose former neighbour has moved away. The recheck is also safe to run more often than needed, because a row raises ErrorsChanged only when its message really differs.

The hookup belongs at the end of Init, after both lists are filled. If I subscribed before that, each copied row would start a recheck while one of the two lists might still be missing, because a recheck reads both. Once everything is hooked up, one explicit recheck covers the ranges that came from the data object, so stored ranges that already overlap are reported as soon as the data is assigned. It runs before the two list notifications, so a view that binds to the new rows finds their errors already in place.

When the lists are replaced, the old collections keep their handlers. I leave that alone: a late edit to an old row merely rechecks the current lists, and the old collections point to the model, not the other way round, so they do not stay alive because of it. Rows taken out of a live list are unsubscribed through OldItems. A Clear on the collection reports no old items, so those rows stay subscribed, and the worst outcome is again a harmless extra recheck.

Inputs and outputs are checked separately. They are kept as two lists and are separate address areas, so an input range from 0 to 9 and an output range from 0 to 9 are no conflict. Comparing across them would flag configurations that are perfectly ordinary. The model's flag, by contrast, covers both lists, because the dialog has one Apply for both.

Empty rows need care in the overlap test. A blank row has start 0 and end 0, so by its bounds alone it would seem to collide with a range of 0 to 9, and the good row would be marked because of the unfinished one. I therefore skip any other row whose length is below one. The blank row itself still reports "The range must contain at least one address.", and the same message covers a negative length, for instance start 100 with end 50, which works out to -49. I do not judge a negative start address: nothing here says what it means, and it may be a marker in stored data, so flagging it would be a guess.

I considered making Apply refuse or skip invalid rows. Skipping would silently lose something the user typed, and refusing would change what existing callers get from a method that returns nothing and so has no way to tell them. Apply therefore writes exactly what it does now, and the dialog can bind its confirm button to HasInvalidAddressRanges. The property raises its change notification only when the value flips. The visible difference for users is that a newly added row is marked at once, until it gets a length; I find that right, since writing it in that state is the very mistake to prevent.

Tests should pin down the 100 and 105 example, including that correcting one row clears the message on the other. Adjacent ranges, 100 to 109 and 110 to 119, must be valid, because that is where an off-by-one in the comparison would show. A blank row beside a range from 0 to 9 must mark only itself, and removing it must clear the flag. Equal ranges in the input and output lists must stay valid. Finally, Apply with an overlapping pair must still write both ranges, and assigning data with overlapping stored ranges must set the flag without any edit.

@@ -1,11 +1,16 @@
 /*
  * Presents the input and output address ranges of a data object for editing, then writes the edits
  * back. Assigning IoInfoData copies each stored range into an editable row and replaces both row
- * collections. The add commands append blank rows. Apply clears the stored lists and rebuilds them
+ * collections. The add commands append blank rows. Every change to the rows rechecks them: a row that
+ * is empty or overlaps another row of its own list carries an error, and HasInvalidAddressRanges
+ * tells whether there is any such row. Apply clears the stored lists and rebuilds them
  * from each row's start and length. Nothing reaches the data object until Apply runs, and
  * IoInfoData must be set before the commands or Apply are used.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Pelnolia.Fieldbus.EtherCAT.Addon;
@@ -21,6 +26,7 @@
 
         private ICommand _addInputAddressCommand;
         private ICommand _addOutputAddressCommand;
+        private bool _hasInvalidAddressRanges;
 
         public VPSimaticData IoInfoData
         {
@@ -34,6 +40,21 @@
         public ObservableCollection<VPAddressRangeVM> S7OutputAddressRanges { get; private set; }
         public ObservableCollection<VPAddressRangeVM> S7InputAddressRanges { get; private set; }
 
+        // True while any input or output row carries an error. Apply does not look at it, so the
+        // caller decides whether such rows may be written.
+        public bool HasInvalidAddressRanges
+        {
+            get { return _hasInvalidAddressRanges; }
+            private set
+            {
+                if (_hasInvalidAddressRanges != value)
+                {
+                    _hasInvalidAddressRanges = value;
+                    OnPropertyChanged("HasInvalidAddressRanges");
+                }
+            }
+        }
+
         public ICommand AddInputAddressCommand
         {
             get
@@ -59,7 +80,7 @@
                 if (_addOutputAddressCommand == null)
                 {
                     // Same lazy pattern as the input command; a new row starts with start, end and
-                    // length all zero.
+                    // length all zero, so it is reported as invalid until it is given a length.
                     _addOutputAddressCommand = new VPDelegateCommand((parameter =>
                      {
                          S7OutputAddressRanges.Add(new VPAddressRangeVM());
@@ -86,10 +107,87 @@
                 S7OutputAddressRanges.Add(new VPAddressRangeVM(vpAddressRange));
             }
 
+            // Hooked up only after both lists are filled, because every check reads both of them.
+            WatchRows(S7InputAddressRanges);
+            WatchRows(S7OutputAddressRanges);
+            UpdateAddressErrors();
+
             OnPropertyChanged("S7InputAddressRanges");
             OnPropertyChanged("S7OutputAddressRanges");
         }
 
+        private void WatchRows(ObservableCollection<VPAddressRangeVM> rows)
+        {
+            rows.CollectionChanged += OnRowsChanged;
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += OnRowEdited;
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (VPAddressRangeVM row in e.OldItems)
+                {
+                    row.PropertyChanged -= OnRowEdited;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (VPAddressRangeVM row in e.NewItems)
+                {
+                    row.PropertyChanged += OnRowEdited;
+                }
+            }
+            UpdateAddressErrors();
+        }
+
+        private void OnRowEdited(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateAddressErrors();
+        }
+
+        private void UpdateAddressErrors()
+        {
+            // Inputs and outputs are separate address areas, so each list is checked on its own.
+            bool inputsValid = CheckRows(S7InputAddressRanges);
+            bool outputsValid = CheckRows(S7OutputAddressRanges);
+            HasInvalidAddressRanges = !inputsValid || !outputsValid;
+        }
+
+        private static bool CheckRows(ObservableCollection<VPAddressRangeVM> rows)
+        {
+            bool valid = true;
+            foreach (var row in rows)
+            {
+                string error = FindAddressError(row, rows);
+                row.SetAddressError(error);
+                valid = valid && error == null;
+            }
+            return valid;
+        }
+
+        private static string FindAddressError(VPAddressRangeVM row, ObservableCollection<VPAddressRangeVM> rows)
+        {
+            if (row.Length < 1)
+            {
+                return "The range must contain at least one address.";
+            }
+            foreach (var other in rows)
+            {
+                // An empty row covers no address, so it cannot overlap and only reports itself.
+                if (other != row && other.Length > 0
+                    && other.StartAddress <= row.EndAddress && row.StartAddress <= other.EndAddress)
+                {
+                    return string.Format("The range overlaps {0} to {1}.", other.StartAddress, other.EndAddress);
+                }
+            }
+            return null;
+        }
+
+        // Writes the rows as they stand, including those that carry an error.
         public void Apply()
         {
             // Stored ranges are replaced wholesale: clearing first means rows removed from the
@@ -110,10 +208,12 @@
 
         /// <summary>
         /// Editable row that keeps start, end and length linked by end = start + length - 1; for
-        /// example, start 100 and length 10 give end 109.
+        /// example, start 100 and length 10 give end 109. It also carries the error that the model
+        /// finds when it compares the rows of a list.
         /// </summary>
-        public class VPAddressRangeVM : INotifyPropertyChanged
-        {
+        public class VPAddressRangeVM : INotifyPropertyChanged, INotifyDataErrorInfo
+        {
+            private string _addressError;
             private long _startAddress;
             private long _endAddress;
             private long _length;
@@ -162,6 +262,36 @@
                 }
             }
 
+            // Explicit, so that a grid generating its columns from the public properties skips it.
+            bool INotifyDataErrorInfo.HasErrors
+            {
+                get { return _addressError != null; }
+            }
+
+            // Start, end and length describe one range, so all of them report the same message.
+            public IEnumerable GetErrors(string propertyName)
+            {
+                return _addressError == null ? new string[0] : new[] { _addressError };
+            }
+
+            internal void SetAddressError(string error)
+            {
+                if (_addressError == error)
+                {
+                    return;
+                }
+                _addressError = error;
+                var evt = ErrorsChanged;
+                if (evt != null)
+                {
+                    foreach (var name in new[] { "StartAddress", "EndAddress", "Length" })
+                    {
+                        evt(this, new DataErrorsChangedEventArgs(name));
+                    }
+                }
+            }
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string name)
             {
